Unpacking a whole archive with unZipFile gets disproportionately slow as the number of entries grows. The archive file is opened, its directory read and the file closed again for every single entry, so an archive with many small files spends most of its time on repeated opening instead of writing files. Extracting everything should not pay that cost per entry. Results must stay as they are: the same files written, the same true or false, and the same error texts, both for unZipFile and for fetching one file with getFileFromZipArchive.

unZipFile works in two passes. The first streams through the archive and collects the entry names in entryNames. The second loops over those names and calls getFileFromZipArchive with the archive's path, the name and the target folder. The method's own summary says what follows from that: the archive is reopened once per entry.

The cause is that getFileFromZipArchive takes a path, not an open archive. It constructs a new ZipFile, looks up one entry with GetEntry and closes the archive in its finally block. That is right for a caller who wants one file. It is wasteful in a loop, because constructing a ZipFile reads the archive's central directory, which lists every entry. With n entries, a directory of n records is read n times, so that part of the work grows with the square of n.

Take an archive with the entries a.txt, sub/b.txt and sub/c.txt. The present second pass constructs three ZipFile objects and reads three records each time, which makes nine records to obtain three files. With 1000 entries it constructs 1000 objects and reads a million records. If the pass holds one archive open, the figures are one object and three records for the small archive, and one object and 1000 records for the large one. The bytes written to the target folder are the same in both cases.

So I want to separate opening an archive from extracting one entry out of it. extractEntry takes an open ZipFile and does the lookup and the writing, while openArchive only opens. getFileFromZipArchive becomes a thin method that opens, extracts one entry and closes. unZipFile opens once, calls extractEntry for every name and closes after the loop. Both paths then run the same extraction code, so they cannot drift apart.

I could instead drop the first pass and take the names from the open ZipFile, which would save another read of the file. I leave that alone. The streaming pass reads the archive in a different way from ZipFile, and a damaged archive may fail in one and not in the other. Since that pass runs before anything is written, replacing it could change when unZipFile returns false and what is already on disk at that point. It is also a single pass, so it is not what makes the time grow so steeply.

Keeping an open ZipFile in a field of zipManager is the other obvious route, and I reject it. The session code calls replaceFileInZip on an archive through the same shared instance, and an archive left open between calls could block such a rewrite or serve an outdated directory. A local variable that is closed in a finally block has a clear lifetime and leaves no file handle behind once unZipFile returns.

Failure handling needs the most care. The loop in unZipFile ignores the boolean that getFileFromZipArchive returns, so an entry that fails is skipped, the remaining ones are still extracted, and the final result is true. extractEntry keeps the same contract of returning false and recording a text, and the loop goes on ignoring its result. I state this in the summary of unZipFile, because it is easy to miss.

Opening can also fail after the names have been collected, for instance when the central directory is damaged but the streaming pass got through. Today the ZipFile constructor sits inside the try block of getFileFromZipArchive, so each attempt ends in a false that the loop ignores, and unZipFile still returns true. Returning false would arguably be more honest, but it would be a change of result that nobody asked for here. I therefore return true in that case too, and openArchive records the error text once instead of once per entry.

That text has to be the one a caller of getFileFromZipArchive gets today for an unreadable archive. openArchive builds it as "Error when reading file from archive: " followed by the exception's message, and it must stay identical to what the catch block of the extraction records. For a single file the outcome of a failed open is then still false with that text.

An archive without entries is a small case of its own. At present the loop body never runs, so no ZipFile is constructed and the result is true. I return early when entryNames.Count is 0, which keeps that behaviour exactly and avoids an open that would serve no purpose. Without the early return, a problem while opening could record an error text where none is recorded now.

There is a subtler point about exceptions from closing. The finally block of the extraction closes streamWriter, and that can throw when buffered data cannot be flushed, for example on a full disk. Today such an exception leaves getFileFromZipArchive, and in unZipFile it reaches the catch that returns false. For that reason getFileFromZipArchive gets only a try with a finally around extractEntry, without a catch, and unZipFile keeps its existing catch around the loop. The exception travels the same way as before in both methods.

Ownership of the archive moves to whoever opened it. The branch for a missing entry currently calls zipFile.Close() before it returns false, and the finally block closes the archive again. Inside extractEntry both would be wrong, since one missing entry would close the archive under all later ones. extractEntry therefore closes only streamWriter and inputStream. This relies on closing an entry's stream not closing the ZipFile behind it, which I expect from the library but want a test to confirm.

Single-file callers should notice nothing. The dialog that opens saved sessions passes an archive, a file name, a temporary folder and a folder inside the archive, and the public signature with its optional zipPath stays. With zipPath "a" and fileToLookFor "b/c.txt", the entry looked up is "a/b/c.txt" under both the present and the new lines. If that entry is absent, the text remains "The file b/c.txt wasn't found in archive" and the result remains false.

A test should extract an archive with several deflated and stored entries, some in subfolders, and compare every file's bytes, since that proves the archive survives from one entry to the next. A second should place an entry that cannot be written, such as one whose target path already exists as a folder, between two good ones, and expect true, both good files and a recorded error text. A third should delete the archive right after unZipFile returns, to show that no handle is left open. Calling getFileFromZipArchive for a missing name should still give false with the known text.

@@ -3,8 +3,8 @@
  * archives, using SharpZipLib. All callers share one instance through get(). Failing methods
  * return false or null and record a text in latestErrorMessage for getLatestErrorMessage to
  * return. Zipping walks the folder recursively through writeFolderToZipRecursiveCall and addToZip,
- * with entry names made relative to the baseFolder field. Extraction goes through
- * getFileFromZipArchive, which rejects target paths that resolve outside the target folder.
+ * with entry names made relative to the baseFolder field. Extraction goes through extractEntry,
+ * which rejects target paths that resolve outside the target folder.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +81,9 @@
 
         /// <summary>
         /// Works in two passes: it first streams through the archive to collect every entry name,
-        /// then extracts each one by name, which reopens the archive once per entry. An existing
-        /// target file is overwritten.
+        /// then opens it once more and extracts each one by name from that open archive. An
+        /// existing target file is overwritten. An entry for which extractEntry returns false is
+        /// skipped and does not change the result.
         /// </summary>
         public bool unZipFile(string _sourceFileName, string _targetFolderPath)
         {
@@ -111,19 +112,37 @@
                 return false;
             }
 
+            if (entryNames.Count == 0)
+            {
+                return true;
+            }
+
+            // Opening reads the whole central directory, so all entries share one open archive.
+            ZipFile openedArchive = this.openArchive(_sourceFileName);
+            if (openedArchive == null)
+            {
+                // openArchive has recorded the text. The result stays true, as it does when single
+                // entries fail.
+                return true;
+            }
+
             try
             {
                 // fetch files
                 foreach (String name in entryNames)
                 {
-                    // Entry names can include subfolders; getFileFromZipArchive creates them under
-                    // the target folder.
-                    this.getFileFromZipArchive(_sourceFileName, name, _targetFolderPath);
+                    // Entry names can include subfolders; extractEntry creates them under the
+                    // target folder.
+                    this.extractEntry(openedArchive, name, _targetFolderPath, "");
                 }
             }
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                openedArchive.Close();
             }
 
             return true;
@@ -282,14 +301,53 @@
                 return false;
             }
 
-            ZipFile zipFile = null;
+            ZipFile zipFile = this.openArchive(_zipArchive);
+            if (zipFile == null)
+            {
+                return false;
+            }
+
+            // No catch here: extractEntry reports its own failures, and an exception thrown while
+            // it closes its streams goes on to the caller.
+            try
+            {
+                return this.extractEntry(zipFile, fileToLookFor, targetFolder, zipPath);
+            }
+            finally
+            {
+                zipFile.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens an archive for extractEntry; the caller has to close it. Returns null and records
+        /// the text when the archive can't be opened.
+        /// </summary>
+        private ZipFile openArchive(string _zipArchive)
+        {
+            try
+            {
+                return new ZipFile(_zipArchive);
+            }
+            catch (Exception ex)
+            {
+                latestErrorMessage = "Error when reading file from archive: " + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry of an already open archive under targetFolder. The archive stays open,
+        /// also on failure, so that further entries can be read from it.
+        /// </summary>
+        private bool extractEntry(ZipFile zipFile, string fileToLookFor, string targetFolder, string zipPath)
+        {
             ZipEntry fileZipEntry = null;
             FileStream streamWriter = null;
             Stream inputStream = null;
 
             try
             {
-                zipFile = new ZipFile(_zipArchive);
                 string fileToExtract = fileToLookFor;
                 if (zipPath.Length > 0)
                 {
@@ -298,7 +356,6 @@
                 fileZipEntry = zipFile.GetEntry(fileToExtract);
                 if (fileZipEntry == null)
                 {
-                    zipFile.Close();
                     latestErrorMessage = "The file " + fileToLookFor + " wasn't found in archive";
                     return false;
                 }
@@ -344,8 +401,8 @@
             }
             finally
             {
-                // Closes the writer, the entry stream and the archive on success and failure
-                // alike.
+                // Closes the writer and the entry stream on success and failure alike. The archive
+                // belongs to the caller.
                 if (streamWriter != null)
                 {
                     streamWriter.Close();
@@ -353,10 +410,6 @@
                 if (inputStream != null)
                 {
                     inputStream.Close();
-                }
-                if (zipFile != null)
-                {
-                    zipFile.Close();
                 }
             }
             return true;
